If the leave confirmation is open when a Minesweeper match ends, it stays up over the game-over display and can follow the player to the level animation page. It should close by itself at both moments, as it already does when a game starts, so no outdated question covers the result.

GameStart already treats an open common dialog as stale: it looks up UI_GameCommonDialog through UIAdapter.GetUI, destroys its game object if there is one, and then creates the start element. GameOver has no such step. It creates the over element under MapPanel straight away, and its callback jumps to UI_CommonGameLevelAniPanel. A player who is hesitating over the leave question when the match ends therefore keeps that question on screen while the result appears, although it was asked about a match still in play.

There are two moments to cover. The first is the arrival of the event, before the over element is created. The second is the callback, because the player can probably open the dialog again while the over element is up; the 3 passed to Create looks like its display time in seconds. Closing only on arrival would leave that later dialog to travel to the next page. I could copy the lookup from GameStart into both spots, but three copies of the same check would drift apart, so I move it into one private method, CloseCommonDialog, and call it from all three. GameStart still closes the dialog before showing its element.

Take a dialog that is open when GameOver fires. At present the over element is created with 3 and the dialog object survives both that and the JumpToPage call. With the change the dialog is destroyed first and the over element is then created as before. If no dialog is open, the null check skips the destroy, and the same element, message data and page jump follow.

The visible cost is that a player about to confirm leaving has to ask again once the match ends. The lookup is by type, so any other prompt using the same common dialog closes too, which matches what GameStart does. Tests should pin down three cases: a dialog open when the event arrives, one opened before the callback runs, and none at all. Each should still end with a single jump carrying the original msg.

@@ -91,12 +91,20 @@
 	{
 		// Any open common dialog, such as the leave confirmation, is closed before the start
 		// element appears.
+		CloseCommonDialog();
+		UI_GameCommonStartElement.Create(MapPanel, 3);
+	}
+
+	/// <summary>
+	/// Destroys the common dialog if one is open, without running its confirm or cancel callback.
+	/// </summary>
+	private void CloseCommonDialog()
+	{
 		var uiDialog = UIAdapter.GetUI<UI_GameCommonDialog>();
 		if (uiDialog != null && uiDialog.gameObject != null)
 		{
 			UnityEngine.Object.Destroy(uiDialog.gameObject);
 		}
-		UI_GameCommonStartElement.Create(MapPanel, 3);
 	}
 
 
@@ -106,7 +114,11 @@
 	/// <param name="msg"></param>
 	private void GameOver(EventMessage msg)
 	{
+		// A leave confirmation opened during the match is out of date once the match has ended.
+		CloseCommonDialog();
 		UI_GameCommonOverElement.Create(MapPanel, () => {
+			// The dialog may have been opened again while the over element was showing.
+			CloseCommonDialog();
 			UI_CommonGameLevelAniPanelData uIData = new UI_CommonGameLevelAniPanelData() { msg = msg };
 			UIAdapter.JumpToPage(UI_CommonGameLevelAniPanel.NAME, false, uIData);
 		}, 3);
